The form has thirteen entry controls, and several routines name every one of them by hand: clearing the texts on load, putting the carets back to the start, resetting the colours, and working out which field holds focus. The memo boxes also have a list of their own. The screen order is therefore repeated in many places that can drift apart, and adding or moving a field means changing each one correctly. State that order once and have these routines follow it. Field numbers, colours, memo slots and everything callers read or set must stay exactly as they are.

The same thirteen controls are spelled out again and again in this form. Loading clears them with thirteen assignments and later sets thirteen SelectionStart values to 0. Set_Field_Colors has twenty-six assignments that all say green background and white foreground. Set_Tab_Focus has a chain of thirteen conditions whose only real content is the position of each control in the screen order. None of this is wrong today, but the order is knowledge the class keeps in four places without ever stating it.

The cost shows up when a field is added or moved. Forgetting it in the colour routine leaves a box highlighted after the cursor moves on; forgetting it in the focus chain leaves wsm at its old value when the user clicks that box, so the highlight goes to the wrong field. Neither mistake breaks the build. I want one statement of the order, so that a control is either in it, and handled by all these routines, or visibly missing from it.

The class already shows the way for part of this. It holds rch, an array of the eight memo boxes built in the constructor, and the loops that move memo text to and from storage use it by index. Extending that idea to all thirteen controls is the natural step, and it needs no new mechanism, only a wider array.

The element type has to cover two kinds of control. The memo boxes are RichTextBox, as the type of rch says, and the msk_ controls are probably MaskedTextBox, going by their prefix. Both derive from TextBoxBase, which offers what the loops need: Text, SelectionStart, BackColor, ForeColor and ContainsFocus. Text and the colours are virtual, so each control still runs its own setter. Plain Control would not do, because it has no SelectionStart. So I declare screenFields as an array of TextBoxBase.

I considered keeping rch next to the new array. That would leave two lists naming the same eight memo boxes, which is the very duplication I am removing, on a smaller scale. Instead the memo loops index the single array from FirstMemoIndex, which is 5 because five controls come before the first memo. The price is an offset in two expressions, and a named constant with a comment makes it readable. The rch field is private, so only another part of this partial class could name it; that is unlikely, but still has to be checked, and the build settles it.

Timing matters for the array. The constructor comment already says that the memo array is built after InitializeComponent because the controls are null before it. The same holds for all thirteen, so the new array is filled at the same point, and the comment widens from memo controls to controls. A field initialiser would not work, since it would run too early and also cannot refer to instance members.

On load, the present lines give null to the rich text boxes and an empty string to the masked ones. I use the empty string for all of them. RichTextBox treats a null text as empty, so the box ends up with no text either way, and this still happens before any stored value is copied in. The loop over SelectionStart is a direct replacement, and it stays ahead of Set_Field_Colors and Set_Active_Field, so the field chosen for highlighting is still highlighted last.

Set_Field_Colors becomes a loop that sets BackColor and then ForeColor on each control, in the same sequence as now. The method keeps its public virtual signature, so any override or outside call still binds. Nothing in it depends on which control is being painted, so no special case is needed.

Set_Tab_Focus needs more care, because two of its branches do extra work. Today the percentage and revenue branches set wsm to 4 or 5 and then call Reset_Mask, while the other eleven only set wsm. In the loop, wsm becomes k + 1 for the control that holds focus, and Reset_Mask runs only when wsm is 4 or 5. I could call it for every field and rely on it to ignore the rest, but it is virtual, and calling it where it is not called today would be a change for any override. The explicit condition keeps the calls exactly as they are.

Take focus in msk_QTR_REVENUE. Under the present lines the first four conditions fail, the fifth holds, wsm becomes 5 and Reset_Mask runs. Under the new lines the control sits at index 4, the first four passes continue, wsm becomes 5, the condition on 4 or 5 holds, Reset_Mask runs, and the break ends the search. With focus in rch_QTR_MEMO_3 the chain gives 8 and no Reset_Mask; the loop finds it at index 7 and gives 8, again without the call.

The case where nothing holds focus must also survive. Today the chain falls into an empty else and wsm stays as it was, which the comment at the top of the method states. In the loop every pass continues, nothing is assigned, and the method returns with wsm untouched. That comment therefore stays true, and the empty else has no reason to exist any more.

For the memo slots, take subI equal to 2. Today this[2] pairs with rch[2], which is rch_QTR_MEMO_3. Afterwards the index is 5 + 2, and screenFields[7] is that same control. The highest value the loop uses is 7, giving index 12, the last of thirteen entries, so there is no way past the end. The storing loop in Move_Text_Data uses the same expression, so loading and storing cannot pair differently, and a memo read from a slot goes back to the same slot.

Callers work with this form through its public properties: they set wsf, wsg, wsi, wsj and wsm, and read back values such as wsm and wsn. No property is touched here and no method changes its name or signature. The array and the constant are private, so nothing new is offered to other code, and nothing stored changes its layout.

A test should pin down the order itself, since that is now the single point where a slip would do harm. Giving each of the thirteen controls focus in turn and calling Set_Tab_Focus should yield 1 through 13, with the percentage and revenue boxes showing raw digits afterwards. Writing a different text to each memo slot, loading the form and storing it again should return each text from its own slot. After Set_Field_Colors alone, every control should be green with white text. The focus test needs a form that is really shown, as ContainsFocus is false otherwise.

@@ -31,9 +31,14 @@
         /// </summary>
         private long qtrRevenue = 0;
         /// <summary>
-        /// Memo boxes in screen order, so rch[i] pairs with indexer slot i.
-        /// </summary>
-        private RichTextBox[] rch;
+        /// All entry controls in screen order, so field number n is at index n - 1.
+        /// </summary>
+        private TextBoxBase[] screenFields;
+        /// <summary>
+        /// Index of the first memo box in screenFields; indexer slot i pairs with the box at
+        /// FirstMemoIndex + i.
+        /// </summary>
+        private const int FirstMemoIndex = 5;
         private byte subK = 0;
         private byte subL = 0;
         /// <summary>
@@ -80,8 +85,23 @@
         public TPSR0310Form() : base()
         {
             InitializeComponent();
-            // Built after InitializeComponent because the memo controls are null before it runs.
-            rch = new RichTextBox[8] { rch_QTR_MEMO_1, rch_QTR_MEMO_2, rch_QTR_MEMO_3, rch_QTR_MEMO_4, rch_QTR_MEMO_5, rch_QTR_MEMO_6, rch_QTR_MEMO_7, rch_QTR_MEMO_8 };
+            // Built after InitializeComponent because the controls are null before it runs.
+            screenFields = new TextBoxBase[]
+            {
+                rch_QTR_COMPANY_NAME,
+                msk_QTR_PERIOD_END,
+                rch_QTR_PROFITS_UPDOWN,
+                msk_QTR_PROFIT_PERCENT,
+                msk_QTR_REVENUE,
+                rch_QTR_MEMO_1,
+                rch_QTR_MEMO_2,
+                rch_QTR_MEMO_3,
+                rch_QTR_MEMO_4,
+                rch_QTR_MEMO_5,
+                rch_QTR_MEMO_6,
+                rch_QTR_MEMO_7,
+                rch_QTR_MEMO_8
+            };
         }
         
         private void TPSR0310Form_Load(System.Object sender, EventArgs e)
@@ -98,19 +118,8 @@
             this.Height = 792;
             // Every control starts empty; stored values are copied in below only when non-blank or
             // non-zero.
-            rch_QTR_COMPANY_NAME.Text = null;
-            msk_QTR_PERIOD_END.Text = "";
-            rch_QTR_PROFITS_UPDOWN.Text = null;
-            msk_QTR_PROFIT_PERCENT.Text = "";
-            msk_QTR_REVENUE.Text = "";
-            rch_QTR_MEMO_1.Text = null;
-            rch_QTR_MEMO_2.Text = null;
-            rch_QTR_MEMO_3.Text = null;
-            rch_QTR_MEMO_4.Text = null;
-            rch_QTR_MEMO_5.Text = null;
-            rch_QTR_MEMO_6.Text = null;
-            rch_QTR_MEMO_7.Text = null;
-            rch_QTR_MEMO_8.Text = null;
+            foreach (TextBoxBase field in screenFields)
+                field.Text = "";
             textMovedFlag = 0;
             // ReadAlpha returns space-padded text, so a blank slot reads as spaces rather than as
             // an empty string.
@@ -155,22 +164,11 @@
             while (subI <= 7)
             {
                 if (!IsAllSpaces(this[subI]))
-                    rch[subI].Text = this[subI];
+                    screenFields[FirstMemoIndex + subI].Text = this[subI];
                 subI = (byte)((subI + 1) % 100);
             }
-            rch_QTR_COMPANY_NAME.SelectionStart = 0;
-            msk_QTR_PERIOD_END.SelectionStart = 0;
-            rch_QTR_PROFITS_UPDOWN.SelectionStart = 0;
-            msk_QTR_PROFIT_PERCENT.SelectionStart = 0;
-            msk_QTR_REVENUE.SelectionStart = 0;
-            rch_QTR_MEMO_1.SelectionStart = 0;
-            rch_QTR_MEMO_2.SelectionStart = 0;
-            rch_QTR_MEMO_3.SelectionStart = 0;
-            rch_QTR_MEMO_4.SelectionStart = 0;
-            rch_QTR_MEMO_5.SelectionStart = 0;
-            rch_QTR_MEMO_6.SelectionStart = 0;
-            rch_QTR_MEMO_7.SelectionStart = 0;
-            rch_QTR_MEMO_8.SelectionStart = 0;
+            foreach (TextBoxBase field in screenFields)
+                field.SelectionStart = 0;
             // Colors are reset first so that only the field chosen by wsm ends up highlighted.
             Set_Field_Colors();
             Set_Active_Field();
@@ -178,32 +176,11 @@
         
         public virtual void Set_Field_Colors()
         {
-            rch_QTR_COMPANY_NAME.BackColor = Color.Green;
-            rch_QTR_COMPANY_NAME.ForeColor = Color.White;
-            msk_QTR_PERIOD_END.BackColor = Color.Green;
-            msk_QTR_PERIOD_END.ForeColor = Color.White;
-            rch_QTR_PROFITS_UPDOWN.BackColor = Color.Green;
-            rch_QTR_PROFITS_UPDOWN.ForeColor = Color.White;
-            msk_QTR_PROFIT_PERCENT.BackColor = Color.Green;
-            msk_QTR_PROFIT_PERCENT.ForeColor = Color.White;
-            msk_QTR_REVENUE.BackColor = Color.Green;
-            msk_QTR_REVENUE.ForeColor = Color.White;
-            rch_QTR_MEMO_1.BackColor = Color.Green;
-            rch_QTR_MEMO_1.ForeColor = Color.White;
-            rch_QTR_MEMO_2.BackColor = Color.Green;
-            rch_QTR_MEMO_2.ForeColor = Color.White;
-            rch_QTR_MEMO_3.BackColor = Color.Green;
-            rch_QTR_MEMO_3.ForeColor = Color.White;
-            rch_QTR_MEMO_4.BackColor = Color.Green;
-            rch_QTR_MEMO_4.ForeColor = Color.White;
-            rch_QTR_MEMO_5.BackColor = Color.Green;
-            rch_QTR_MEMO_5.ForeColor = Color.White;
-            rch_QTR_MEMO_6.BackColor = Color.Green;
-            rch_QTR_MEMO_6.ForeColor = Color.White;
-            rch_QTR_MEMO_7.BackColor = Color.Green;
-            rch_QTR_MEMO_7.ForeColor = Color.White;
-            rch_QTR_MEMO_8.BackColor = Color.Green;
-            rch_QTR_MEMO_8.ForeColor = Color.White;
+            foreach (TextBoxBase field in screenFields)
+            {
+                field.BackColor = Color.Green;
+                field.ForeColor = Color.White;
+            }
         }
         
         /// <summary>
@@ -425,40 +402,14 @@
         {
             // Sets wsm from whichever field now holds focus; if none does, wsm stays as it was.
             // Entering the percentage or revenue box also calls Reset_Mask.
-            if (rch_QTR_COMPANY_NAME.ContainsFocus)
-                wsm = 1;
-            else if (msk_QTR_PERIOD_END.ContainsFocus)
-                wsm = 2;
-            else if (rch_QTR_PROFITS_UPDOWN.ContainsFocus)
-                wsm = 3;
-            else if (msk_QTR_PROFIT_PERCENT.ContainsFocus)
-            {
-                wsm = 4;
-                Reset_Mask();
-            }
-            else if (msk_QTR_REVENUE.ContainsFocus)
-            {
-                wsm = 5;
-                Reset_Mask();
-            }
-            else if (rch_QTR_MEMO_1.ContainsFocus)
-                wsm = 6;
-            else if (rch_QTR_MEMO_2.ContainsFocus)
-                wsm = 7;
-            else if (rch_QTR_MEMO_3.ContainsFocus)
-                wsm = 8;
-            else if (rch_QTR_MEMO_4.ContainsFocus)
-                wsm = 9;
-            else if (rch_QTR_MEMO_5.ContainsFocus)
-                wsm = 10;
-            else if (rch_QTR_MEMO_6.ContainsFocus)
-                wsm = 11;
-            else if (rch_QTR_MEMO_7.ContainsFocus)
-                wsm = 12;
-            else if (rch_QTR_MEMO_8.ContainsFocus)
-                wsm = 13;
-            else
-            {
+            for (int k = 0; k < screenFields.Length; k++)
+            {
+                if (!screenFields[k].ContainsFocus)
+                    continue;
+                wsm = (byte)(k + 1);
+                if (wsm == 4 || wsm == 5)
+                    Reset_Mask();
+                break;
             }
         }
         
@@ -754,7 +705,7 @@
             subI = 0;
             while (subI <= 7)
             {
-                this[subI] = rch[subI].Text;
+                this[subI] = screenFields[FirstMemoIndex + subI].Text;
                 subI = (byte)((subI + 1) % 100);
             }
             textMovedFlag = 1;
